The selfie share popup spells out its gym pause rule twice: once when it is shown, to save the time scale and stop time, and again when it is hidden, to bring the scale back. The two halves must agree, yet only a comment in one of them says so, which makes it easy to change one and forget the other. Please have the rule stated in one place, and tidy the repeated fitness lookup made while filling in the popup. This is a cleanup only: what the popup shows, and when time stops and resumes, must stay as it is.

Today ShowView opens with a check of PlayerIsInGymActivity, and when it is true it copies Time.timeScale into previousTimeScale and sets the scale to 0. HideView ends with the same check, typed out in full, and when it is true it writes previousTimeScale back. The two blocks are halves of one rule, but they sit in different methods. The only thing tying them together is a comment in ShowView warning that HideView repeats the check and that both calls must see the same gym state. Someone editing HideView alone gets no such warning.

A smaller repetition sits in the same method. The SetButtons call reaches through MonoBehaviourSingleton for FitnessManager twice within one argument list, once for UnitAdaptedWeight and once for WeightLost, and then once more for PlayerManager. The line is long enough that the three values being passed are hard to pick out. A local for the fitness manager leaves one lookup, and the arguments keep their order.

For the pause I want one private method, SetGamePaused, that takes whether the game should be paused. It asks the gym question once at the top, returns if the answer is no, and then either saves and zeroes the scale or restores it. I considered a pair of methods, one to pause and one to resume, but each would need its own copy of the check, which is the very duplication I am after. A shared property for the check alone would shorten the lines but still leave the save and the restore far apart. A bool argument is a little less expressive at the call site, but SetGamePaused(true) and SetGamePaused(false) read clearly enough.

The other tempting route is to remember on show whether time was stopped and let hide act on that memory instead of asking again. That would arguably be sturdier, but it changes results whenever the gym state differs between the two calls, and this work is meant to change none. So the method asks afresh on every call, and the warning about both calls needing the same state moves next to the single check, where it covers both directions.

Two sets of values show the equivalence. Suppose the player is in a gym activity and the scale is 1.5. At present showing stores 1.5 and sets 0, and hiding sets 1.5 again; with SetGamePaused the true call stores 1.5 and sets 0, and the false call sets 1.5. Now suppose the check is true on show and false on hide. At present the hide block is skipped and the popup leaves the scale at 0; with the new method the early return is taken and it is still left at 0. Outside the gym on both calls, neither version touches the scale. Showing twice in a row in the gym also behaves as before: the second call saves the 0 set by the first.

Position matters as much as content. The pause has to stay ahead of base.ShowView, and the restore has to stay after base.HideView and the removal of the SelfieClosed listener, since the base calls probably start animations and may depend on the scale at that moment. Each call therefore goes exactly where its block stands now. OnSelfieClosed still resets the incentive values and then calls HideView, so closing by event takes the same path. GUIManager creates the controller through Create and calls ShowView with no arguments, and neither signature changes.

A test should pin down the round trip in the gym with a scale other than 1, so that a hard-coded restore would be caught, and the untouched scale outside it. It is also worth covering the case where the gym state flips between show and hide, because that is what a later rewrite would most easily alter without noticing. Whether the singletons can be set up in a test still has to be checked; if not, the same three cases can be walked through by hand in the editor.

@@ -30,17 +30,12 @@
 
         public override void ShowView(Action endAnimationCallback = null)
         {
-            // HideView repeats this check instead of remembering its result, so both calls must
-            // see the same gym state for the saved scale to come back.
-            if (MonoBehaviourSingleton<GameStateManager>.Instance.PlayerIsInGymActivity)
-            {
-                previousTimeScale = Time.timeScale;
-                Time.timeScale = 0;
-            }
+            SetGamePaused(true);
 
             base.ShowView(endAnimationCallback);
             PopupSelfieShareView = (PopupSelfieShareViewPresenter)this.PopupViewPresenter;
-            PopupSelfieShareView.SetButtons(MonoBehaviourSingleton<FitnessManager>.Instance.UnitAdaptedWeight, MonoBehaviourSingleton<FitnessManager>.Instance.WeightLost, MonoBehaviourSingleton<PlayerManager>.Instance.DaysPlayed);
+            var fitnessManager = MonoBehaviourSingleton<FitnessManager>.Instance;
+            PopupSelfieShareView.SetButtons(fitnessManager.UnitAdaptedWeight, fitnessManager.WeightLost, MonoBehaviourSingleton<PlayerManager>.Instance.DaysPlayed);
             PopupSelfieShareView.Show();
 
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.SelfieClosed>(OnSelfieClosed);
@@ -51,10 +46,7 @@
             base.HideView(endAnimationCallback);
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.RemoveListener<GameEvents.SelfieClosed>(OnSelfieClosed);
 
-            if (MonoBehaviourSingleton<GameStateManager>.Instance.PlayerIsInGymActivity)
-            {
-                Time.timeScale = previousTimeScale;
-            }
+            SetGamePaused(false);
         }
 
         void OnSelfieClosed(GameEvents.SelfieClosed e)
@@ -62,5 +54,29 @@
             MonoBehaviourSingleton<IncentivesManager>.Instance.ResetIncentiveValues();
             HideView();
         }
+
+        /// <summary>
+        /// Stops game time, saving the current time scale, or restores the saved scale. Does
+        /// nothing while the player is not in a gym activity.
+        /// </summary>
+        private void SetGamePaused(bool paused)
+        {
+            // The gym state is asked for on every call instead of being remembered, so showing and
+            // hiding must see the same state for the saved scale to come back.
+            if (!MonoBehaviourSingleton<GameStateManager>.Instance.PlayerIsInGymActivity)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                previousTimeScale = Time.timeScale;
+                Time.timeScale = 0;
+            }
+            else
+            {
+                Time.timeScale = previousTimeScale;
+            }
+        }
     }
 }
